A line format element starts out holding the default format, and it ends up holding the same value when the XML or a caller states that default on purpose. Code that layers one line format over another therefore cannot tell "nothing was said here" from "the default was asked for", and may replace a deliberate choice with an inherited one. Let callers find out whether an element states its own format, get the format that applies given an inherited one, and withdraw a stated format again. The XML that gets written must stay exactly as it is today.

The element keeps its format in a single field, `format`. `ResetFormat` puts `DefaultFormat` there, reading a matching attribute overwrites it with the converted value, and `SetFormat` overwrites it with whatever the caller passes. None of these places records that an assignment took place, so the field answers "what is the value" but never "did anyone choose it".

That matters as soon as two line formats are layered, for instance an element's own settings over those of an enclosing level. The obvious test available today is to compare the value with `DefaultFormat` and treat equality as "not set". It is right for an element whose attribute is absent and wrong for one whose attribute spells out the default, because both hold an equal value. The information is lost at the moment of assignment, so no later comparison can bring it back.

I want a boolean beside the value, `formatSpecified`, changed in the same three places that change `format`. `ResetFormat` clears it, and the attribute branch and `SetFormat` set it. The alternative is a nullable `format`, with null meaning unstated. That would touch every use of the field, including the comparison the writer makes against `DefaultFormat`, and it would push a null case into code that has none today. A flag leaves the value and its meaning alone.

On top of the flag I add three small members. `IsFormatSpecified` exposes the fact itself. `ResolveFormat` takes the inherited format and returns the element's own one if it is stated, otherwise the inherited one, so that each caller does not have to write the same choice. `ClearFormat` is needed because without it a stated format could never be taken back: passing `DefaultFormat` to `SetFormat` now counts as a statement. It simply calls `ResetFormat`, which keeps one definition of the unstated condition, and it leaves the style alone because `ResetFormat` does not touch it.

Take an element read from XML that carries the format attribute with the text for the default, and an inherited format X that differs from it. Under the present lines `format` equals `DefaultFormat`, exactly as if the attribute were absent, and a caller comparing against the default would go on to use X. Under the new lines `formatSpecified` is true and `ResolveFormat( X )` returns `DefaultFormat`. With the attribute absent, the flag stays false after the reset and `ResolveFormat( X )` returns X. After `SetFormat( Y )` the result is Y, and after a following `ClearFormat` it is X again.

Construction order deserves a look. The reset has to happen before the attributes are read, otherwise it would wipe the flag, but it would wipe the value that was read as well, so the existing behaviour already depends on that order. I give the new field no initializer, since the reset is what establishes its state. In the attribute branch the flag is set after the conversion, so if the converter throws, the element does not claim a format it never received.

There is one limit I accept deliberately. The comment on `DefaultFormat` says that `WriteXml` omits the attribute while the format compares equal to the default. Writing it whenever the flag is set would preserve a stated default across save and load, but it would change saved documents for code that passes the default to `SetFormat` today. The output therefore stays as it is, a stated default comes back as unstated after being written and read again, and the comment on the field says so.

A test should pin down the four states: attribute absent, attribute equal to the default, attribute with another value, and a format set and then cleared. For each it should check both `IsFormatSpecified` and `ResolveFormat` with an inherited value that differs from the default, since an equal one would hide the difference. One more case should confirm that an element with a stated default still writes no format attribute.

@@ -8,6 +8,12 @@
 	private XmlStyleElement style;
 	private StyleBase3.StyleCreator styleCreator;
 	private StyleBase3.StyleSetter styleSetter;
+	/// <summary>
+	/// True once format was read from an attribute or set by a caller, even if the value equals
+	/// DefaultFormat. It is not written out: a stated default is omitted by WriteXml like any other
+	/// default, so it counts as unstated after the element is written and read again.
+	/// </summary>
+	private bool formatSpecified;
 	/// <summary>
 	/// Set once by the static constructor from a fixed string. ResetFormat starts each element with
 	/// this value, and WriteXml omits the attribute while format still compares equal to it.
@@ -91,6 +97,7 @@
 			if( attributeName == Spire.Presentation.Collections.TextLineFormatCollection.b( "", 2 ) ) {
 				
 				format = FormatConverter.ᜀ( reader.Value );
+				formatSpecified = true;
 				
 			}
 			
@@ -102,6 +109,7 @@
 	protected override void ResetFormat() {
 		
 		format = DefaultFormat;
+		formatSpecified = false;
 		
 	}
 	
@@ -177,6 +185,42 @@
 	public void SetFormat( TextFormat value ) {
 		
 		format = value;
+		formatSpecified = true;
+		
+	}
+	
+	/// <summary>
+	/// Withdraws a stated format, so that the element holds DefaultFormat and an inherited format
+	/// applies again. The style is left alone.
+	/// </summary>
+	public void ClearFormat() {
+		
+		ResetFormat();
+		
+	}
+	
+	/// <summary>
+	/// Tells a format that was read or set, including one equal to DefaultFormat, from the value
+	/// the element merely starts with.
+	/// </summary>
+	public bool IsFormatSpecified() {
+		
+		return formatSpecified;
+		
+	}
+	
+	/// <summary>
+	/// Returns the format that applies when this element is layered over an inherited one: its own
+	/// format if it states one, otherwise the inherited format.
+	/// </summary>
+	public TextFormat ResolveFormat( TextFormat inherited ) {
+		
+		if( formatSpecified ) {
+			
+			return format;
+			
+		}
+		return inherited;
 		
 	}
 
